When one Play run fails, later tests in the same process can be affected by it.

A run whose player or check throws leaves its printed text behind. The next test's run result, Printed and Shown then start with the failed test's screens.

BeginnerBeaten also remembers its shared build folder before the build has finished. If that build throws, or a shipped solution stops winning, every later caller quietly gets partial progress or a copy that fails.

Each run should report only its own output. The beaten-beginner setup should be handed out only when it really holds all eight beginner levels won.

Play keeps one static StringWriter, `output`, for the whole test process. Run points the console at it and calls Program.Run. It only empties it through the `return Printed();` at the very end. The `finally` restores the real console, but a throw from the player skips that return. A throw also comes from a check, since checks run inside Steps.ReadLine. When that happens, whatever the failed run printed stays in `output`.

Nothing empties it afterwards. The next test's Run appends to it, so the string that Run returns starts with the earlier test's screens. So does the first Printed or Shown inside that test's checks. Shown makes this worse. It cuts at the first "== " it finds, which is now a header from the failed run, not from this run's show.

Take an example. Test A ends on a pause screen and its check throws, so "== gamePause ==" stays held. Test B then runs "tap GameUnpause\nshow" and asserts that Shown does not contain "gamePause". Test B fails because of test A, and the failure points at the wrong test.

The fix for the output belongs at the start of Run. Calling Printed there and discarding the result drops anything held over. After a normal run the writer is already empty, so this changes nothing for passing tests.

I considered clearing in the `finally` instead. That would also throw away the text of the run that is failing right now. Nobody can read that text after the throw anyway, but clearing at the start leaves it alone until it could actually do harm, and it costs one line. The comment on Printed says "since the last call", which stops being true once Run also clears. I will reword it to say the count starts at the last call or at the start of the current run, whichever is later. I will also extend the `finally` comment to say what happens to a throwing run's text.

BeginnerBeaten has a related problem. It writes `Run(beginnerBeaten = Folder(), ...)`, and the assignment is evaluated before Run starts. If the build run throws, `beginnerBeaten` is already set. Every later caller skips the build and copies PlayerPrefs.json from that folder. Depending on how far the build got, the file is either missing, so File.Copy throws a FileNotFoundException that says nothing useful, or it holds partial progress that the tests wrongly treat as "every beginner level beaten".

The build also does not have to throw to go wrong. Beat only chains drags and "tap GameLoadNextLevel". Judging by how an unknown tap behaves elsewhere in the suite, an unknown tap probably just prints a "nothing to tap" line. So a shipped hint that no longer wins probably lets the run finish normally with fewer levels won. That state is then cached for the rest of the process.

The fix is to build into a local folder, check the result, and only then store it in `beginnerBeaten`. After Run returns, Saved still refers to the Save of that finished run, because the next Run is what replaces it. Other tests already read `Play.Saved.beginnerLevelsSave` straight after a Run. I can therefore count the beginner levels with `stars > 0`.

A won level probably always earns at least one star, since a single solved level yields 3 stars in the existing job tests. If the count is not 8, or the prefs file does not exist, the code throws an InvalidOperationException that names the count or the folder.

For example, suppose the hint for level 5 stops winning. Today the build "succeeds", `beginnerBeaten` is kept, and each caller gets a copy with five levels won. With the change, `won` is 5 and the first caller gets "won 5 of 8". Because `beginnerBeaten` stays null, the next caller rebuilds and reports the same thing. That failure is repeated rather than hidden. Rebuilding is slower than remembering the failure, but it only happens when something is already broken, and each affected test then shows the real cause. The field's comment and the "built once" comment need to say the folder is kept only after a successful build.

Edge cases I have checked. The build's own output is returned by Run and thrown away, so it does not leak. If the build throws, its leftover output is now dropped by the next Run.

Copying still takes only PlayerPrefs.json and still gives each caller a fresh folder. Callers see the same folder layout as before. Existing uses such as `Play.Run(Play.Folder(), ...)` and the check-time Printed or Shown calls behave the same whenever the previous run passed.

A test could pin this down in two parts. First, make a run whose check throws after a show, then start a new Run and assert that its result does not contain the old header. Second, confirm that BeginnerBeaten's folder reports eight beginner levels with stars.

@@ -13,6 +13,8 @@
 public static class Play
 {
     private static StringWriter output = new StringWriter();
+    // Folder of the run that beat every beginner level, set only once that run has finished with
+    // all of them won, so a failed build is never handed out.
     private static string beginnerBeaten;
 
     public static GameFlowManager GFM => Scenes.GFM;
@@ -30,6 +32,9 @@
 
     public static string Run(string folder, string[] args, params object[] steps)
     {
+        // A run that threw never reached the Printed below, so its output is still held; dropped
+        // here so it shows up neither in this run's result nor in its checks' Printed and Shown.
+        Printed();
         // Every public static field of LevelFileManager must be a list, or the cast fails;
         // clearing them stops levels loaded in an earlier run from piling up.
         foreach (System.Collections.IList list in typeof(LevelFileManager).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.GetValue(null)))
@@ -49,13 +54,14 @@
         }
         finally
         {
-            // Restored even when the player throws, so later output reaches the real console.
+            // Restored even when the player throws, so later output reaches the real console. What a
+            // throwing run printed stays held until the next run drops it.
             Console.SetOut(console);
         }
         return Printed();
     }
 
-    // What the player printed since the last call
+    // What the player printed since the last call, or since the current run began if that is later
     public static string Printed()
     {
         string printed = output.ToString();
@@ -100,10 +106,21 @@
     // A new progress folder whose player has beaten every beginner level in one earlier run
     public static string BeginnerBeaten()
     {
-        // Built once per test process; each caller gets its own copy of the prefs, so no test sees
-        // another's changes.
+        // Built once per test process, once a build succeeds; each caller gets its own copy of the
+        // prefs, so no test sees another's changes.
         if (beginnerBeaten == null)
-            Run(beginnerBeaten = Folder(), "tap PlayGame\n" + Beat(0, 8));
+        {
+            // Kept only once the run is over and won every level: if it throws, or a solution stops
+            // winning, the next caller builds again instead of copying partial or missing progress.
+            string built = Folder();
+            Run(built, "tap PlayGame\n" + Beat(0, 8));
+            int won = Saved.beginnerLevelsSave.Count(l => l.stars > 0);
+            if (won != 8)
+                throw new InvalidOperationException($"beating the beginner levels in {built} won {won} of 8");
+            if (!File.Exists(Path.Combine(built, "PlayerPrefs.json")))
+                throw new InvalidOperationException($"beating the beginner levels saved no progress in {built}");
+            beginnerBeaten = built;
+        }
         string folder = Folder();
         File.Copy(Path.Combine(beginnerBeaten, "PlayerPrefs.json"), Path.Combine(folder, "PlayerPrefs.json"));
         return folder;
